A gain choice can hold either an index into the presets the camera offers or the name of a preset, but nothing relates the two. A choice held by name hands out a string although the camera takes an index, and a choice held by index displays as a bare number. Given the camera's list of preset names, it should be possible to turn a choice into either form, to learn when the list has no match, and to get a readable name for display. Saving a name-only choice over an element that already carries an index must also stop leaving that old index behind.

The class keeps a preset gain choice in two members, `Index` and `Text`. The comment on `Text` calls the two exclusive, so a choice is meant to be either a position in what the camera offers or a name standing on its own. Both describe the same thing from different sides, yet the class has no operation that gets from one to the other.

The gap shows in `Gain`. It returns the boxed `Index` when there is one and otherwise `Text`, so a choice that holds only the name "High" hands out the string "High". The comment on `Type` says that the gain is chosen by its index and that the camera takes that index as the gain value. Whoever drives the camera with a name-only choice therefore has to search the preset names alone, and each such place has to settle again what a missing name means.

The opposite direction is just as bare. `ToString` prefers `Text` and falls back to the number, so a choice with `Index` 2 and no name prints "2". That is right as a plain rendering of the object, but it tells an operator nothing about which preset is in force.

What is missing is the list of names, and this class does not own it. The names come from the camera, so I take them as an argument and do not store them. Holding the list in the object would put it into whatever serializes this type, since the class carries `Serializable`, and it would go stale as soon as another camera is attached. An `IList<String>` is enough: it has a count, an indexer and `IndexOf`, and arrays and lists both satisfy it.

The core is one lookup, `FindPreset`, which returns the position the choice refers to or null. When `Index` is set, it decides, exactly as it does in `Gain`; I do not want a choice with both members to send one preset to the camera and resolve to another. An index outside the list gives null, and it does not fall back to `Text`, because `Gain` would still hand out that index and the lookup would be hiding the mismatch.

I treat the index as counting from zero. `AcquisitionMethodParameterList` builds a choice with `Index = 0`, so zero is a legitimate value, and a zero-based position is the natural reading. Whether the camera's own numbering follows the order of the list handed in is probably so, but it still has to be checked where that list is obtained.

Two conversions sit on top of the lookup. `ToIndexChoice` gives a fresh choice that holds only the position, and `ToTextChoice` gives one that holds only the name. Returning new objects leaves the original untouched, which matters if a choice is shared or is about to be saved in its own form. Filling in the second member on the existing object would be shorter, but it would break the exclusivity stated on `Text` and would change what `ToString` prints for an object somebody already holds. Both conversions return null if there is no match, so a caller can tell a missing preset from a valid one.

Take the names "Low", "Mid" and "High". A choice with `Text` "High" has a `Gain` of "High" today, and that stays. Its `ToIndexChoice` result has `Index` 2 and no `Text`, so its `Gain` is the boxed 2, which is the form the camera takes. With `Text` "Max", the lookup finds nothing and the conversion returns null. With `Index` 3, the position equals the count of the list and is also rejected.

Going to a name has a trap the other direction lacks. If the list is "High", "Low", "High" and the choice is `Index` 2, the name "High" would later resolve to position 0, a different preset. So `ToTextChoice` only succeeds when looking the name up again lands on the same position. It also refuses a null or empty name, because such a choice would say nothing about what was picked. The comparison is exact: a name differing in case is a different name, and guessing between near matches would be wrong for a setting that affects a measurement.

For display I add `GetDisplayText`, which gives the preset name when the choice resolves to a named entry and otherwise whatever `ToString` gives. With the three names above, `Index` 2 shows "High" where `ToString` shows "2", and `Index` 7 still shows "7". I leave `ToString` itself alone, because its text may well be bound to a screen or written somewhere. Duplicate names are harmless here, since nothing is resolved back from the displayed text.

Once a choice can change form, saving has to cope with it, and at present it does not. `SetValuesToXElement` writes `GainIndex` only when `Index` has a value and otherwise leaves that attribute as it finds it, while `GainText` is always passed and disappears when `Text` is null. Take an element with `GainIndex` "2" and write a choice with `Text` "High" to it. Today the element ends up with both attributes, and a choice that takes up both gives `Gain` 2, because the index wins. The name that was just saved has no effect on the gain.

The cure is to pass `Index` unconditionally as well. A null `Int32?` boxes to a null reference, and `SetAttributeValue` removes the attribute for null, so the same element ends with only `GainText` "High". When `Index` has a value the written attribute is the same as before, and on an element without `GainIndex` a null index still writes nothing. The attribute names and the meaning of existing documents do not change. The one visible difference is that an outdated index goes away.

A null list is a programming mistake and not a missing preset, so `FindPreset` throws `ArgumentNullException`, and the other three methods inherit that because each starts with the lookup. A choice with neither member set resolves to null before the list is searched; without that check, a list containing a null entry could match it. I add only methods and no public property, so an XML serializer has nothing new to write, and the two stored properties stay as they are.

Tests should pin the lookup at its edges: index -1, 0, the last position and the count, a name present, absent and differing in case, and both members set with the index deciding. They should cover the duplicate-name list, where `Index` 2 yields no text form but `Index` 0 does, and check that conversion leaves the source object unchanged. For saving, the case that matters is the text-only choice written over an element that already holds `GainIndex`, along with an index-only choice written over one that holds `GainText`.

@@ -1,9 +1,11 @@
 /*
  * Stores a preset gain choice as a numeric index, a text value or both. It exposes that choice
  * through IGainParameter and reads or writes it as the GainIndex and GainText attributes of an
- * element supplied by the caller.
+ * element supplied by the caller. Given the preset names that the camera reports, it also finds
+ * the preset that the choice refers to and converts the choice between its index and text forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.ImageLib.ICaptureDevice;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// SS2000の場合にカメラにから与えられた条件への参照インデックスを取得または設定します。
+        /// FindPreset reads it as a zero-based position in the list of preset names.
         /// </summary>
         public Int32? Index
         {
@@ -30,6 +33,7 @@
         }
         /// <summary>
         /// 単独で示された条件を示す値を取得または設定します。値はIndexと排他になります。
+        /// FindPreset compares it exactly, including case, with the preset names.
         /// </summary>
         public String Text
         {
@@ -46,9 +50,71 @@
             get
             {
                 // Index wins when both are set: Index 3 with Text "High" yields the boxed int 3.
-                // Text is returned only when Index is null, and may itself be null.
+                // Text is returned only when Index is null, and may itself be null. ToIndexChoice
+                // turns such a choice into one whose Gain is an index.
                 return this.Index != null ? (object)this.Index : this.Text;
             }
+        }
+
+        #endregion
+
+        #region プリセット照合
+
+        /// <summary>
+        /// Finds the position of this choice in the preset names reported by the camera.
+        /// Returns null when the list has no such preset.
+        /// </summary>
+        public Int32? FindPreset(IList<String> presets)
+        {
+            if (presets == null)
+                throw new ArgumentNullException("presets");
+
+            // Index decides whenever it is set, as it does for Gain. An index outside the list is
+            // not replaced by a lookup of Text, because Gain would still yield that index.
+            if (this.Index != null)
+            {
+                var index = this.Index.Value;
+
+                return index >= 0 && index < presets.Count ? (Int32?)index : null;
+            }
+
+            if (this.Text == null)
+                return null;
+
+            var found = presets.IndexOf(this.Text);
+
+            return found >= 0 ? (Int32?)found : null;
+        }
+
+        /// <summary>
+        /// Returns a new choice that holds only the index of the preset, or null when the list
+        /// has no such preset.
+        /// </summary>
+        public GainSelectParameter ToIndexChoice(IList<String> presets)
+        {
+            var position = this.FindPreset(presets);
+
+            return position != null ? new GainSelectParameter { Index = position } : null;
+        }
+
+        /// <summary>
+        /// Returns a new choice that holds only the name of the preset, or null when the list has
+        /// no such preset or its name does not identify it.
+        /// </summary>
+        public GainSelectParameter ToTextChoice(IList<String> presets)
+        {
+            var position = this.FindPreset(presets);
+
+            if (position == null)
+                return null;
+
+            var name = presets[position.Value];
+
+            // A name that occurs earlier in the list would lead back to a different preset.
+            if (String.IsNullOrEmpty(name) || presets.IndexOf(name) != position.Value)
+                return null;
+
+            return new GainSelectParameter { Text = name };
         }
 
         #endregion
@@ -81,13 +147,9 @@
 
         internal void SetValuesToXElement(XElement element, XNamespace ns)
         {
-            // GainIndex is written only when Index has a value. GainText is always passed, and
-            // SetAttributeValue with null removes the attribute, so a null Text leaves no
-            // GainText.
-            if (this.Index != null)
-            {
-                element.SetAttributeValue(ns + "GainIndex", this.Index);
-            }
+            // SetAttributeValue with null removes the attribute, so a choice written over an
+            // earlier one leaves neither an old GainIndex nor an old GainText behind.
+            element.SetAttributeValue(ns + "GainIndex", this.Index);
 
             element.SetAttributeValue(ns + "GainText", this.Text);
         }
@@ -103,6 +165,8 @@
 
         /// <summary>
         /// The gain is chosen by its Index, which the camera takes as the gain value.
+        /// The type is the same for a choice that holds only Text; ToIndexChoice gives the
+        /// matching index for it.
         /// </summary>
         public CameraParameter.ECameraGainType Type
         {
@@ -143,5 +207,18 @@
                 str = this.Index.ToString();
             return str;
         }
+
+        /// <summary>
+        /// Returns the name of the chosen preset for display, or the same text as ToString when
+        /// the list has no such preset or the preset has no name.
+        /// </summary>
+        public string GetDisplayText(IList<String> presets)
+        {
+            var position = this.FindPreset(presets);
+
+            var name = position != null ? presets[position.Value] : null;
+
+            return String.IsNullOrEmpty(name) ? this.ToString() : name;
+        }
     }
 }
